Checklist items do not always land in the container they belong to. A segment group inside a tab is never attached to that tab. A segment group left open in one tab swallows the next tab. An item listed after its own tab has been left ends up at the top level. A build that stops early also leaves open containers behind for the next one. Every item should appear in the nearest tab or tab group that encloses it, segment groups should stay within the container they start in, and each build should start clean. Simple, flat checklists must look as they do today.

The build decides where an item goes from a single stack, the `wrappers` field, which holds a pair of id and wrapping view for every open tab group, tab and segment group. Before each item a loop pops entries until the top one carries the Guid of the item's nearest boundable parent. The new view is then added to whatever is on top, or to the root layout if the stack was empty. That works for flat lists and for plain items inside a tab, but it breaks as soon as containers nest or the order is not strictly depth-first.

The worst case is a container opened inside another one. `isWrapperExists` is read before `CreateCheckListItem`, but the target is read afterwards with `this.wrappers.Peek()`. For a segment group or a tab group, creation has just pushed that very view. So the view is added to its own `CurrentWrapper`, not to the wrapper of the tab around it. The comment there covers only the empty-stack case, where the root layout is chosen correctly.

The second fault is the special treatment of `SegmentGroupTag`. The popping loop stops at that tag whatever the item's parent is, and only a Null-position segment removes it. If a tab ends while its segment group is still open, the group stays on top for everything that follows, including items that belong to another tab or to no tab at all.

A concrete walk shows both. Take tab group G with tabs T1 and T2, and a First segment S under T1. G goes to the root layout and is pushed, then T1 is wrapped and pushed. For S the stack is not empty, a segment group is created and pushed, and it is then added to its own `CurrentWrapper`, so T1 never receives it. When T2 comes, the tag stops the loop at once, the tab case peeks the segment group, and T2 is wrapped into that instead of into G.

A third weakness shows with order. Suppose the list is G, T1, T2 and then a question Q whose parent is T1. The existing comment says quiet items can be added after other items, so this is a case the code expects. The loop pops T2, then G, finds nothing with T1's Guid and leaves the stack empty, so Q lands in the root layout below the tabs. Worse, G is gone by then, so a further tab T3 in G would call `Peek` on an empty stack and throw.

Finally, the stack outlives the build. It is cleared only after the loop finishes. The early `return` on cancellation and the `ObjectDisposedException` path both skip that. If a segment group was open at that moment, its tag is still on the stack when the next build starts, and the first item of the new checklist goes into a view from the old one.

I could patch the stack: read the target before creation, remember an owner for each segment group, and clear it in a finally block. That fixes the first, second and fourth faults, but not the late item, because a stack forgets a container once it is popped. What placement really needs is a lookup by ancestor, not by recency. So I replace the stack with a dictionary from Guid to a small private class, `ItemContainer`, created locally in `Create` together with one container for the root layout. Nothing survives a build, however it ends.

For each item, `FindContainer` starts at `GetFirstBoundableParent` and climbs until it meets an ancestor that has a container. With no such ancestor the item goes to the root. The climb matters because boundable ancestors such as segments have no entry of their own. A question under S finds no container for S, moves up and finds T1. Under the old comparison, an item whose nearest boundable parent was not on the stack emptied it completely unless a segment group was open.

A segment group becomes a property of the container it opens in. `Children` points to the open group's wrapper when there is one, otherwise to the container's own list. The group therefore has to be added to `Children` before it is assigned to `SegmentGroup`, or it would again be added to itself. Because the group is placed right there, `CreateCheckListItem` no longer returns it, and the `bindingContext` flag that kept it unframed has no purpose left. It stays unframed and without the item as binding context. A Null-position segment simply clears the property of its own container.

Tabs need care, since a tab shares the wrapping view of its group. `CurrentWrapper` probably follows the most recently wrapped tab, given that items are added to it right after `Wrap`. I therefore take the tab's child list immediately after wrapping and keep it in the tab's container, so Q can still reach T1 after T2 has been opened. The tab group itself keeps no list and reads `CurrentWrapper` when asked, so an item placed directly in it behaves as it does now. It is also never read for a tab, whose view is null, which matters if the wrapper is still unset before the first tab.

Running the first example again: G goes into the root, T1 is wrapped into G, S adds its new group to T1's own children and then opens it, and a question under S goes into that group. T2 climbs to G, whose `SegmentGroup` is null, and is wrapped into the tab view. In the second example, Q climbs to T1 and lands in T1's list, and T3 still finds G.

Some behaviour I keep on purpose. Consecutive First and Next segments in one container still share a group, and only a Null-position segment closes it within that container, so an item following it in the same tab still goes into the group. A group opened at the top level likewise keeps receiving top-level items. A tab with no enclosing group fails today with `InvalidOperationException` when the stack is empty; I throw the same type with a message that names the tab. If a top-level segment group is open, such a stray tab is currently wrapped into it, and that will now fail as well.

Two assumptions remain to be checked. Guids serve as dictionary keys, so a null one on a container or ancestor would throw where the comparison tolerated it; they are probably always set. Also, an item listed before its own tab would now go to the enclosing group, so I rely on tabs preceding their contents, which the stack needed too. The trace output changes: one message per opened container replaces the paired push and pop messages. The stop views only construct `ChecklistView` with its parameterless constructor, so nothing changes for them in how it is called.

Tests should bind a fake view model and inspect the resulting tree. The cases worth pinning down are a segment group inside a tab being a child of that tab, a second tab after an unclosed segment group landing in the tab group, and a late item for the first tab appearing there and not in the root. A Null-position segment in one tab should leave a group in another tab alone. A build cancelled with a segment group open, followed by a fresh one, should produce only the new items. A flat checklist with a top-level segment group should give the same children in the same order as before.

@@ -1,9 +1,9 @@
 /*
  * Builds the visual tree of a checklist from the bound view model. Whenever the binding context
  * changes, it cancels any earlier build and walks the model's item view models in order, creating
- * one framed view per boundable item. Tab groups, tabs and segment groups act as containers kept
- * on a stack of (id, wrapping view) pairs. Before each item, the stack is popped down to the
- * container that belongs to the item's nearest boundable ancestor. The finished layout is assigned
+ * one framed view per boundable item. Tab groups and tabs act as containers, registered by Guid for
+ * the length of one build, and each item goes into the container of its nearest registered ancestor.
+ * A segment group belongs to the container it is opened in. The finished layout is assigned
  * to Content on the main thread, and only if the build is still wanted.
  */
 using System;
@@ -29,11 +29,6 @@
   [XamlCompilation(XamlCompilationOptions.Compile)]
   public partial class ChecklistView : ContentView
   {
-    /// <summary>
-    ///   A tag used to identify a SegmentGroup wrapper.
-    /// </summary>
-    private const string SegmentGroupTag = "SegmentGroupTag";
-
     private static readonly ILog log = LogManager.GetLogger(typeof(ChecklistView));
 
     /// <summary>
@@ -45,13 +40,6 @@
     /// token before the build, before each item and again before publishing the layout.
     /// </summary>
     private readonly Mobile.Common.Utils.CancellationTokenHelper creationCancellationTokenHelper = new Mobile.Common.Utils.CancellationTokenHelper();
-    /// <summary>
-    /// Containers open during a build, with the most recently opened on top. Item1 is the Guid of
-    /// the tab group or tab view model, or SegmentGroupTag for a segment group. Item2 is the view
-    /// whose CurrentWrapper receives children. Cleared at the end of each build that runs to
-    /// completion.
-    /// </summary>
-    private readonly Stack<(string, IWrappingView<IChecklistItemViewModel>)> wrappers = new Stack<(string, IWrappingView<IChecklistItemViewModel>)>();
 
     public ChecklistView()
     {
@@ -137,8 +125,10 @@
     ///   Creates a checklist item.
     /// </summary>
     /// <param name="viewModel">The checklist item view model.</param>
-    /// <returns>The view.</returns>
-    private View CreateCheckListItem(IChecklistItemViewModel viewModel)
+    /// <param name="container">The container the item belongs to.</param>
+    /// <param name="containers">The containers of this build by Guid. Tab groups and tabs are added.</param>
+    /// <returns>The view to place into the container, or null if nothing is left to place.</returns>
+    private View CreateCheckListItem(IChecklistItemViewModel viewModel, ItemContainer container, Dictionary<string, ItemContainer> containers)
     {
       if (viewModel is null || !viewModel.IsBoundable)
       {
@@ -147,9 +137,6 @@
 
       View view = null;
       var padding = new Thickness(5);
-      // Cleared only for segment groups, whose view is returned unframed and without the item as
-      // its binding context.
-      var bindingContext = true;
 
       // The first matching case wins, so the List-field selection case must stay above the general
       // selection case, which gets radio buttons.
@@ -214,47 +201,30 @@
         }
         case IChecklistItemSegmentViewModel segmentViewModel:
         {
-          // in order to add extra wrapper to the stack
           switch (segmentViewModel.ChecklistSegmentPosition)
           {
-            // if the segment position is Null - then a segment is not a segment.
-            // therefore if there is a wrapper (segment wrapper) exists on the stack
-            // and the topmost wrapper was built for segment then this wrapper is removing.
+            // A Null-position segment is not a segment. It only closes the group open in its container.
             case ChecklistSegmentPosition.Null:
             {
-              // A Null-position segment closes the open segment group if that group is on top. The
-              // segment itself yields no view.
-              if (this.wrappers.Count > 0 && this.wrappers.Peek().Item1 == SegmentGroupTag)
-              {
-                this.wrappers.Pop();
-              }
-
+              container.SegmentGroup = null;
               break;
             }
 
-            // otherwise the wrapper is being build for segment. if there is a wrapper built for segment
-            // than this wrapper is being reused, otherwise the new one is created.
+            // Consecutive First/Next segments of one container share one group.
             case ChecklistSegmentPosition.First:
             case ChecklistSegmentPosition.Next:
             {
-              ChecklistItemSegmentGroupView segmentGroupView;
-              // Consecutive First/Next segments share one group. Only the segment that opens a new
-              // group returns a view, which is the group itself. Later segments are wrapped into
-              // the existing group and return null, so nothing is added twice.
-              if (this.wrappers.Count > 0 && this.wrappers.Peek().Item2 is ChecklistItemSegmentGroupView)
+              var segmentGroupView = container.SegmentGroup;
+              if (segmentGroupView is null)
               {
-                segmentGroupView = (ChecklistItemSegmentGroupView)this.wrappers.Peek().Item2;
+                log.Trace($"Open segment group for segment with Id: {viewModel.Guid}");
+                segmentGroupView = new ChecklistItemSegmentGroupView();
+                // Placed here, unframed, and before it is set as open: from then on Children
+                // refers to the inside of the group.
+                container.Children.Add(segmentGroupView);
+                container.SegmentGroup = segmentGroupView;
               }
-              else
-              {
-                segmentGroupView = new ChecklistItemSegmentGroupView();
-                view = segmentGroupView;
-                log.Trace("++Push wrapper with Id: SegmentGroupTag");
-                this.wrappers.Push((SegmentGroupTag, segmentGroupView));
-                log.Trace("--Push wrapper with Id: SegmentGroupTag");
-              }
-
-              bindingContext = false;
+
               segmentGroupView.Wrap(segmentViewModel);
               break;
             }
@@ -264,33 +234,30 @@
         }
         case IChecklistItemTabGroupViewModel tabGroupViewModel:
         {
-          // in order to add extra wrapper to the stack
           ChecklistItemTabGroupView tabGroupView = new ChecklistItemTabGroupView();
-          // The tab group is returned, framed, for placement, and it is pushed under its own Guid
-          // so that its tabs find it as their boundable parent.
+          // The tab group is returned, framed, for placement, and it is registered under its own
+          // Guid so that its tabs find it.
           view = tabGroupView;
-          log.Trace($"++Push wrapper with Id: {tabGroupViewModel.Guid}");
-          this.wrappers.Push((tabGroupViewModel.Guid, tabGroupView));
-          log.Trace($"--Push wrapper with Id: {tabGroupViewModel.Guid}");
+          log.Trace($"Open container with Id: {tabGroupViewModel.Guid}");
+          containers[tabGroupViewModel.Guid] = new ItemContainer(tabGroupView);
 
           break;
         }
         case IChecklistItemTabViewModel tabViewModel:
         {
-          // in order to add extra wrapper to the stack
-          var tabGroupView = this.wrappers.Peek().Item2;
+          var tabGroupView = container.WrappingView
+                             ?? throw new InvalidOperationException($"Tab {tabViewModel.Guid} is not inside a tab group.");
           tabGroupView.Wrap(tabViewModel);
-          log.Trace($"++Push wrapper with Id: {tabViewModel.Guid}");
-          this.wrappers.Push((tabViewModel.Guid, tabGroupView));
-          log.Trace($"--Push wrapper with Id: {tabViewModel.Guid}");
-
-          break;
-        }
-      }
-
-      // Unmatched items, Null-position segments, reused segment groups and tabs arrive here with a
-      // null view, and Create skips them.
-      if (view != null && bindingContext)
+          log.Trace($"Open container with Id: {tabViewModel.Guid}");
+          // The tab keeps its own children, so it can still be filled after a later tab is opened.
+          containers[tabViewModel.Guid] = new ItemContainer(tabGroupView, tabGroupView.CurrentWrapper.Children);
+
+          break;
+        }
+      }
+
+      // Unmatched items, segments and tabs arrive here with a null view, and Create skips them.
+      if (view != null)
       {
         view.BindingContext = viewModel;
         view = Wrap(view, padding, viewModel);
@@ -316,6 +283,10 @@
           Padding = 0,
           Margin = 0
         };
+
+        // Local to this build, so a build that stops early leaves nothing behind.
+        var root = new ItemContainer(null, newChildrenWrapper.Children);
+        var containers = new Dictionary<string, ItemContainer>();
 
         // ToList takes a snapshot, so items added to the collection during the build are not seen.
         // Only boundable items are placed, and the token and Checklist are checked again before
@@ -328,41 +299,14 @@
           }
 
           // Since QuietItems can be added after other ChecklistItems, we have to look up parents instead of reusing the Children.
-          var boundableParent = GetFirstBoundableParent(checklistItemViewModel);
-
-          // Pops containers that do not own this item. A SegmentGroupTag entry stops the loop and
-          // is removed only by a Null-position segment. For example, after tab group G, tab T and
-          // an item inside T, a second tab of G pops T and stops at G.
-          while (this.wrappers.Count > 0 && this.wrappers.Peek().Item1 != SegmentGroupTag && this.wrappers.Peek().Item1 != boundableParent?.Guid)
-          {
-            var wrapper = this.wrappers.Peek();
-            log.Trace($"++Pop wrapper Id: {wrapper.Item1} parent Id: {boundableParent?.Guid}");
-            this.wrappers.Pop();
-            log.Trace($"--Pop wrapper Id: {wrapper.Item1} parent Id: {boundableParent?.Guid}");
-          }
-
-          // Taken before CreateCheckListItem, which may push a container. An item created while
-          // the stack was empty goes to the root layout, even if its own creation opens a
-          // container.
-          var isWrapperExists = this.wrappers.Count > 0;
-
-          var view = this.CreateCheckListItem(checklistItemViewModel);
+          var container = FindContainer(checklistItemViewModel, containers) ?? root;
+          var view = this.CreateCheckListItem(checklistItemViewModel, container, containers);
 
           if (view is not null)
           {
-            if (isWrapperExists)
-            {
-              this.wrappers.Peek().Item2.CurrentWrapper.Children.Add(view);
-            }
-            else
-            {
-              newChildrenWrapper.Children.Add(view);
-            }
+            container.Children.Add(view);
           }
         }
-
-        // Empties the stack so the next build starts at the top level.
-        this.wrappers.Clear();
 
         // The check is repeated on the main thread because a newer binding context may have
         // cancelled this build while the delegate waited.
@@ -390,5 +334,44 @@
       // been cancelled.
       return checklistViewModel?.Checklist is not null && !token.IsCancellationRequested;
     }
+
+    // Climbs past boundable ancestors without a container, such as segments. A null result means
+    // the item belongs at the top level.
+    private static ItemContainer FindContainer(IChecklistItemViewModel viewModel, Dictionary<string, ItemContainer> containers)
+    {
+      var ancestor = GetFirstBoundableParent(viewModel);
+      while (ancestor != null && !containers.ContainsKey(ancestor.Guid))
+      {
+        ancestor = GetFirstBoundableParent(ancestor);
+      }
+
+      return ancestor is null ? null : containers[ancestor.Guid];
+    }
+
+    /// <summary>
+    ///   Receives item views during one build: the root layout, a tab group or a tab.
+    /// </summary>
+    private sealed class ItemContainer
+    {
+      private readonly IList<View> children;
+
+      public ItemContainer(IWrappingView<IChecklistItemViewModel> wrappingView, IList<View> children = null)
+      {
+        this.WrappingView = wrappingView;
+        this.children = children;
+      }
+
+      // The view that wraps tabs, null for the root layout.
+      public IWrappingView<IChecklistItemViewModel> WrappingView { get; }
+
+      // The segment group currently open in this container, if any.
+      public ChecklistItemSegmentGroupView SegmentGroup { get; set; }
+
+      // An open segment group takes the items first, then the container's own children.
+      public IList<View> Children =>
+        ((IWrappingView<IChecklistItemViewModel>)this.SegmentGroup)?.CurrentWrapper.Children
+        ?? this.children
+        ?? this.WrappingView.CurrentWrapper.Children;
+    }
   }
 }
